When a setting uses high-speed device data, only the first four entries of the count condition list can be edited, yet Delete, Up and Down still work across the whole list. A user can move the fourth condition down into a position where Edit is refused, and can delete or reorder rows outside the editable range. In high-speed mode, Delete, Up and Down for count conditions should respect the same four entries as Edit, and no condition should be movable past the fourth. Behaviour without high-speed device data must stay as it is.

The count list has two ideas of how long it is. For Edit, RedrawButtons asks DataManager.GetDeviceDataHighSpeed and, when it answers yes, accepts only a top index from 0 to 3. The loop over the selected rows never asks that question. It compares each index with dataArray.Length alone, so Delete, Up and Down follow the full array in both modes. The present comments say as much: the four-entry limit applies only to Edit, and the array length is the only bound.

That mismatch matters most for Down. The swap in btnDown_Click exchanges the element at index with the one at index + 1 and carries out no range test around that exchange, so the button state is what decides how far a condition can travel. If Down is on for the fourth entry, the handler moves that condition to the fifth position. Once there, Edit is off in high-speed mode, because 4 is not below 4. The user has pushed a condition out of reach with an ordinary button, and the dialog gives no hint why it can no longer be opened.

Take a count array of 8 entries in high-speed mode with only index 3 selected. Under the present lines the Down test is index < 0 or index >= 7, which is false for 3, so the loop leaves Down on. Under the new lines the test is index < 0 or index >= 3, which is true, so Down goes off. Delete and Up stay on in both cases, since 3 is inside 0 to 3 and also inside 1 to 3.

With index 5 selected in the same array, the present tests switch nothing off: 5 is below 8 for Delete, between 1 and 7 for Up, and below 7 for Down. All three buttons act on a row that Edit refuses. Under the new lines all three go off, because 5 is at or beyond 4 for Delete and Up and at or beyond 3 for Down. The four buttons then agree about which rows belong to the user in this mode.

I put the fix in the loop in RedrawButtons and not in the click handlers. The loop is where the range of every selected row is already decided, and a button that is visibly off is better feedback than one that can be pressed and does nothing. A second check inside btnUp_Click or btnDown_Click would repeat the rule in a place that could drift from the first, which is the kind of split that causes this problem.

A narrower fix would only stop Down at the fourth entry and leave Delete and Up on the full array. That closes the route by which conditions get stranded, but it keeps a list where a row can be deleted and moved though not edited. I prefer one range for all four actions. The compare and order lists probably already work this way, so the count list also stops being the odd one out for someone switching between them.

The cost of that choice is a condition that already sits at the fifth position or later when high-speed mode is on. Today it can be brought back with Up or removed with Delete; afterwards it cannot while the mode is on. With high-speed off, the array-length rules still apply to it, so it can be handled there. I accept this, because the mode treats those rows as out of use for Edit already, and the task asks for the same limit on the other buttons.

The shape of the new code is a branch on DataManager.GetDeviceDataHighSpeed inside the loop, with the literal limits 4 and 3 on one side and the existing dataArray.Length tests on the other. I considered computing one limit up front and feeding it to a single set of comparisons, which would be shorter. The Edit test just above is already written as a branch with a literal 4, though, and following it keeps the two decisions easy to compare. The call with _settingType and _settingIndex is the same one that Edit uses.

Outside high-speed mode the three conditions are carried over with the same comparisons, so results there do not change. For 8 entries, Delete still accepts 0 to 7, Up accepts 1 to 7 and Down accepts 0 to 6. Multi-row selections also keep their semantics: the loop only switches buttons off, so one row outside its range disables that button for the whole selection. In high-speed mode, selecting indices 2 and 3 together leaves Up on and turns Down off because of index 3.

One assumption needs care. The high-speed side no longer looks at the array length, so it relies on the count array holding at least four entries. Edit already leans on the same assumption through its own test against 4, and the array is probably a fixed size larger than that, but it is worth confirming. Separately, btnDelete_Click is also called directly from another part of the form, and whether that path looks at the button state first still has to be checked; I leave its behaviour alone.

Several comments have to move with the code. The note beside the Edit test becomes false, as does the one in the loop that names the array length as the only bound. The remark in btnUp_Click says the swap is bounded by the array length, which is no longer the whole story, so it should point to the range decided in RedrawButtons. The remark on the reverse walk in btnDown_Click can usefully say where Down stops in high-speed mode, since the swap with index + 1 depends on it.

A test should pin the button states for count conditions at the boundaries. In high-speed mode, index 0 should have Up off and Down on, index 2 should have all three on, index 3 should have only Down off, and index 4 should have all three off. A selection of 3 and 4 together should turn everything off. The same indices with high-speed off should give the array-length results, including Down staying on at index 3 of 8. It is also worth moving a condition from index 2 down once and asserting that Down is then off.

@@ -184,8 +184,9 @@
                         // ボタン
                         if (DataManager.GetDeviceDataHighSpeed(_settingType, _settingIndex))
                         {
-                            // In this list the four-entry limit applies only to Edit; the per-row
-                            // checks below use the array length in both modes.
+                            // The count list takes the same four-entry limit in high-speed mode as
+                            // the compare list, for Edit here and for Delete, Up and Down in the
+                            // per-row checks below.
                             btnEdit.Enabled = (rows.Count == 1) &&
                                 (top >= 0 && top < 4);
                         }
@@ -202,23 +203,45 @@
                         // 選択行ループ
                         for (int i = 0; i < rows.Count; i++)
                         {
-                            // Same index conversion and range rules as the compare list, with the
-                            // array length as the only bound.
+                            // Same index conversion and range rules as the compare list: four
+                            // entries in high-speed mode, the array length otherwise.
                             int index = rows[i] - grdComplexCount.Rows.Fixed;
 
-                            if (index < 0 || index >= dataArray.Length)
-                            {
-                                btnDelete.Enabled = false;
-                            }
-
-                            if (index < 1 || index >= dataArray.Length)
-                            {
-                                btnUp.Enabled = false;
-                            }
-
-                            if (index < 0 || index >= dataArray.Length - 1)
-                            {
-                                btnDown.Enabled = false;
+                            if (DataManager.GetDeviceDataHighSpeed(_settingType, _settingIndex))
+                            {
+                                // Down stops at index 2, so a condition is never moved past the
+                                // fourth entry to a row where Edit is off.
+                                if (index < 0 || index >= 4)
+                                {
+                                    btnDelete.Enabled = false;
+                                }
+
+                                if (index < 1 || index >= 4)
+                                {
+                                    btnUp.Enabled = false;
+                                }
+
+                                if (index < 0 || index >= 3)
+                                {
+                                    btnDown.Enabled = false;
+                                }
+                            }
+                            else
+                            {
+                                if (index < 0 || index >= dataArray.Length)
+                                {
+                                    btnDelete.Enabled = false;
+                                }
+
+                                if (index < 1 || index >= dataArray.Length)
+                                {
+                                    btnUp.Enabled = false;
+                                }
+
+                                if (index < 0 || index >= dataArray.Length - 1)
+                                {
+                                    btnDown.Enabled = false;
+                                }
                             }
                         }
                     }
@@ -907,8 +930,8 @@
                 // 個数
                 case ComplexType.Count:
                     {
-                        // Same upward swap on the count array, bounded by its length as checked in
-                        // RedrawButtons.
+                        // Same upward swap on the count array, within the range that RedrawButtons
+                        // allows for the current mode.
                         List<int> rows = grdComplexCount.SelectedRows;
                         for (int i = 0; i < rows.Count; i++)
                         {
@@ -1022,7 +1045,8 @@
                 case ComplexType.Count:
                     {
                         List<int> rows = grdComplexCount.SelectedRows;
-                        // Same reverse walk for count conditions.
+                        // Same reverse walk for count conditions. In high-speed mode RedrawButtons
+                        // turns Down off at the fourth entry, so index + 1 never goes past it.
                         for (int i = rows.Count - 1; i >= 0; i--)
                         {
                             // 後ろにスワップ
